When a half-edge mesh is converted back to a snapshot, UV layers and color layers each carry their own copy of the same handling. The set-up of the per-layer lists and their final conversion to arrays are both written out twice, differing only in element type, and the null checks while loops are gathered repeat what the layer counts already say. A change to the rules for layers has to be made twice and can easily drift. Have both kinds share one treatment, with output unchanged, including a null channel set when the mesh has no layers of that kind.

The conversion to a snapshot carries two kinds of per-loop layer data, UVs as Vector2 and colors as Color32. For each kind it reads a layer count, declares a list array as null, and if the count is above zero allocates the array and fills every slot with an empty list. Near the end it does the mirror image: declare a jagged array as null, and if the lists exist, allocate it and copy each list out. Both halves are written once for UVs and again for colors, and the only real difference between the twins is the element type.

The cost is in upkeep rather than behavior. There is one rule here, that a mesh with no layers of a kind yields null and otherwise yields one entry per layer, and it is currently spread over four blocks. Somebody who adjusts it for UVs has to remember the color copy, at both ends of a long method. Nothing would fail to compile if they forgot, so the two kinds would quietly diverge.

Since only the type varies, a generic method fits directly. I want two small private ones: one takes a layer count and returns the array of empty lists, the other takes that array and returns the jagged array. They belong next to the other private helpers at the bottom of the class. The type argument is written explicitly when creating the lists, because a bare count gives the compiler nothing to infer from, while the array conversion can infer it from its parameter.

I consider wrapping a layer set in a small class that owns the lists, the append and the final copy. That would hide the null state completely, but reading a layer differs by kind: GetLoopUV for one and GetLoopColor for the other. Such a class would need a delegate or leave the append outside anyway, and a delegate call per loop and layer is a poor trade in the innermost part of the conversion. Two static methods remove the repetition without introducing a new concept.

Null is the detail that must survive. It would be tempting to always allocate, so that zero layers gives a zero-length array and no method needs a null case. But today the snapshot constructor receives null for an absent kind, and code reading the snapshot probably tests for that. An empty array would be a different result, even if most readers tolerated it. So the list builder returns null for a count of zero or less, matching the present greater-than-zero test exactly, and the converter passes null straight through.

With that rule in one place, the guards in the gathering loop become redundant. The code there checks that uvChannels is not null and then iterates up to uvLayerCount, but the array is null precisely when that count is not positive, in which case the loop body never executes. The same holds for colors. I can therefore keep just the two loops, with a short comment saying why a null array is safe there, since otherwise a reader may reasonably want to put the checks back. This relies on the count being read once into a local before any face is visited, which is already so and stays so.

Take a mesh with one quad face, one UV layer and no color layers. Under the present lines uvChannels has one list, which receives four coordinates, and uvChannelArrays ends up as one array of length four; colorChannels and colorChannelArrays both stay null. Under the new lines the builder gets 1 and returns one list, the loop adds the same four coordinates, and the converter returns one array of length four. For colors the builder gets 0 and returns null, the color loop runs zero times, and the converter returns null.

Take next the same quad with two UV layers and one color layer. Today that gives two UV arrays of four and one color array of four, with layer i in slot i. The new code fills slots by the same ascending index and copies them in the same order, so slot numbers hold. A mesh that has layers but contributes no faces also behaves the same: the outer array has one entry per layer and each inner array is empty, because the lists were created and never added to.

Nothing changes for callers. BevelProcessor and the bevel tests call ToSnapshot with a half-edge mesh and use what it returns; the signature is untouched and both new methods are private. No import is needed either, since the generic lists are already in use throughout.

A test worth having pins the shape of the result rather than the helpers. Converting a mesh with no color layers should give null color channels, and one with two UV layers should give two arrays, each as long as the vertex array, with distinct values per layer so that a swapped slot would show. Those checks should pass equally before and after this work, which is the point of it.

@@ -196,22 +196,10 @@
             var faceTriangleMap = new Dictionary<int, List<int>>();
 
             int uvLayerCount = heMesh.UVLayerCount;
-            List<Vector2>[] uvChannels = null;
-            if (uvLayerCount > 0)
-            {
-                uvChannels = new List<Vector2>[uvLayerCount];
-                for (int i = 0; i < uvLayerCount; i++)
-                    uvChannels[i] = new List<Vector2>();
-            }
+            List<Vector2>[] uvChannels = CreateChannelLists<Vector2>(uvLayerCount);
 
             int colorLayerCount = heMesh.ColorLayerCount;
-            List<Color32>[] colorChannels = null;
-            if (colorLayerCount > 0)
-            {
-                colorChannels = new List<Color32>[colorLayerCount];
-                for (int i = 0; i < colorLayerCount; i++)
-                    colorChannels[i] = new List<Color32>();
-            }
+            List<Color32>[] colorChannels = CreateChannelLists<Color32>(colorLayerCount);
 
             // 1. Generate vertices and triangles per face
             foreach (var face in heMesh.AllFaces())
@@ -251,16 +239,11 @@
 
                     loopPositions.Add(v.Position);
 
-                    if (uvChannels != null)
-                    {
-                        for (int ch = 0; ch < uvLayerCount; ch++)
-                            uvChannels[ch].Add(heMesh.GetLoopUV(halfEdgeHandle, ch));
-                    }
-                    if (colorChannels != null)
-                    {
-                        for (int ch = 0; ch < colorLayerCount; ch++)
-                            colorChannels[ch].Add(heMesh.GetLoopColor(halfEdgeHandle, ch));
-                    }
+                    // A channel array is null only when its layer count is zero, so its loop never runs.
+                    for (int ch = 0; ch < uvLayerCount; ch++)
+                        uvChannels[ch].Add(heMesh.GetLoopUV(halfEdgeHandle, ch));
+                    for (int ch = 0; ch < colorLayerCount; ch++)
+                        colorChannels[ch].Add(heMesh.GetLoopColor(halfEdgeHandle, ch));
                 }
 
                 // Triangulate this face
@@ -298,22 +281,10 @@
             }
 
             // Build UV channel arrays
-            Vector2[][] uvChannelArrays = null;
-            if (uvChannels != null)
-            {
-                uvChannelArrays = new Vector2[uvLayerCount][];
-                for (int i = 0; i < uvLayerCount; i++)
-                    uvChannelArrays[i] = uvChannels[i].ToArray();
-            }
+            Vector2[][] uvChannelArrays = ToChannelArrays(uvChannels);
 
             // Build color channel arrays
-            Color32[][] colorChannelArrays = null;
-            if (colorChannels != null)
-            {
-                colorChannelArrays = new Color32[colorLayerCount][];
-                for (int i = 0; i < colorLayerCount; i++)
-                    colorChannelArrays[i] = colorChannels[i].ToArray();
-            }
+            Color32[][] colorChannelArrays = ToChannelArrays(colorChannels);
 
             return new MeshDataSnapshot(
                 vertices.ToArray(),
@@ -559,6 +530,27 @@
             }
         }
 
+        private static List<T>[] CreateChannelLists<T>(int layerCount)
+        {
+            // No layers gives null, not an empty array, so the snapshot carries no channel set.
+            if (layerCount <= 0) return null;
+
+            var channels = new List<T>[layerCount];
+            for (int i = 0; i < layerCount; i++)
+                channels[i] = new List<T>();
+            return channels;
+        }
+
+        private static T[][] ToChannelArrays<T>(List<T>[] channels)
+        {
+            if (channels == null) return null;
+
+            var arrays = new T[channels.Length][];
+            for (int i = 0; i < channels.Length; i++)
+                arrays[i] = channels[i].ToArray();
+            return arrays;
+        }
+
         private static long CanonicalTriangleKey(int a, int b, int c)
         {
             // These three swaps sort a, b, c ascending, so any permutation gives the same key.
